The three-limb pipe window only checks that the tubes fit inside H and B when the calculate button is pressed. Saving, returning the section to the caller, and recalculating after a unit change all accept overlapping limbs. The tube picker takes any numeric wall thickness, even one larger than the radius. Refused input or an incomplete saved record can also leave the working section partly overwritten. Every path should apply the same checks and say what is wrong. Refused data should leave the working section untouched, and the picker should stay open until its values are usable.

The fit check sits in one place, the body of btnSetionCal_Click. It parses B and H, compares the first tube's diameter with B, compares the sum of the two radii with H, and only then calls CommandCal. CommandCal itself reads the inputs through SaveCurData and computes without looking at the geometry. Any route that reaches SaveCurData or CommandCal without passing through that button therefore skips the check.

There are three such routes. btnBack1_Click calls SaveCurData and hands the computed section to the caller. btnSetionSave_Click calls SaveCurData and stores the section. Once flag is 1, changing cbUnit recalculates. With two tubes of diameter 102, H at 150 and B at 80, the calculate button refuses because 102 is greater than 80, yet Save stores the section and the return button publishes properties for limbs that overlap. These numbers feed a structural check, so a wrong one that looks normal is worse than a refusal.

The second weakness is the order of writes in SaveCurData. It assigns Sec_Name, then converts and stores H, then converts and stores B. Suppose curSec holds 150 and 150, and the boxes read 500 and "abc". Today the name and H = 500 are already in curSec when the conversion of B throws. The user sees a tip, but the working section is now 500 by 150, a combination nobody entered. With the new order both numbers are read first, so curSec stays at 150 by 150 with its old name.

Extra nodes have the same problem in a subtler form. The method replaces anoCal_P with an empty list and fills it while the coordinates are still being converted. With entries "1-----10,20" and "2-----30,x", the point (10, 20) is added, the second conversion throws, and AnoCal_Num keeps whatever count it had before. List and count then disagree. Collecting points in a local list and assigning list and count together at the end removes that state.

I want SaveCurData to remain the single gate. It is protected, it already signals bad input by throwing, and its name can stay. It reads H and B, checks the geometry, parses the nodes, and only after all of that writes to curSec. Checking geometry before nodes keeps the precedence the calculate button has now: when both the fit and a node are wrong, the user still hears about the fit first.

The alternative the code suggests is copying the comparison block into the save and return handlers. That would give three copies of the same limits, and the unit change would still need a fourth inside CommandCal. Having the check return false from SaveCurData would also work, but it would mix two ways of reporting failure in one method. A small private exception type carries the specific text, and one wrapper, TrySaveCurData, turns it into a tip. Everything else that can go wrong there still ends in the existing "请输入正确的数据！". That includes a section that is not there yet, because the wrapper catches all exceptions as the save and return handlers do now.

Tubes need their own check. btnBack_Click accepts any D and T that parse, so 102 with a wall of 60 is stored even though the radius is 51. A negative diameter also passes, and it would slip under both fit comparisons as well. The new rule asks for a diameter and wall above zero and a wall no larger than half the diameter. So 102 with 60 is refused and 102 with 51 is accepted; I let the solid bar through because it has a well-defined section and is accepted today.

The same tube rule runs from the geometry check too, not only in the picker. A section loaded from a saved record never goes through the picker, so an old record could bring in a tube that breaks the rule. Loading such a record should still succeed, since that is how the user gets to correct it; the refusal comes when they calculate, save or return it.

The picker currently starts its fade and timer before it looks at the numbers. After a bad entry the tip appears while the canvas is disappearing, and the user has to focus the box again to fix a typo. Moving the checks ahead of the animation keeps the picker open. Nothing is assigned on refusal, and IsTextBox keeps its value, so the next confirmation still goes to the same limb.

Loading a saved record has the partial-overwrite problem as well. dgSaveData_Click assigns curSec first and then reads H, B and the tube names. A record without B throws on the null lookup, the user sees "错误", and curSec is already the incomplete record while the B box still shows the earlier value. Building the section in a local variable and reading all four strings from it before replacing curSec fixes this. The tip itself stays.

The flag needs some care. Today it becomes 1 after CommandCal even when that call showed an error, deliberately, so that a later unit change recalculates. The case that matters is no unit selected: the input is fine, formatting fails, and choosing a unit should then produce the result. I make CommandCal return whether the input was accepted, and return true even when the output step fails, so this still works. One difference is a bad node coordinate, which now counts as refused input and leaves flag alone, just as a bad H or B already does.

One visible consequence concerns units. If the user shrinks B after a calculation and then changes the unit, they get the tip and the previous text stays in the old unit. I prefer that to fresh text for an impossible section. Numbers also get one extra condition: NaN and infinity are refused, since a NaN makes both fit comparisons false and would pass quietly.

Valid input should be unaffected. The section tests place 102×3.5 tubes at (0,0) and (±200,400), which probably means 400 for both B and H, well clear of the limits. The existing boundaries stay inclusive: 102 for B and 51 + 51 = 102 for H are accepted with two tubes of that size. The node text handling, including skipping pieces without a comma, is untouched.

Tests should pin the boundaries: B at 102 and just below, H at 102 and just below, wall at 51 and just above, and zero or negative tube sizes. They should also confirm that a refused H, B or second node leaves the name, both dimensions, the points and their count as they were, and that an incomplete record does not replace the current section. The two new tube messages go through XWShowTips like the others; whether that class keeps a translation table that wants entries for them still has to be checked.

@@ -47,8 +47,8 @@
         /// </summary>
         string IsTextBox = "1";
         /// <summary>
-        /// Stays 0 until btnSetionCal_Click has run once. From then on, changing cbUnit
-        /// recalculates.
+        /// Stays 0 until btnSetionCal_Click has run once with accepted input. From then on,
+        /// changing cbUnit recalculates.
         /// </summary>
         int flag;
 
@@ -133,13 +133,8 @@
         /// </summary>
         private void btnBack1_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                SaveCurData();
-            }
-            catch (Exception)
-            {
-                MessageLanguage.XWShowTips("请输入正确的数据！");
+            if (!TrySaveCurData())
+            {
                 return;
             }
             SecData sao = new SecData();
@@ -296,18 +291,13 @@
         }
 
         /// <summary>
-        /// Reads the inputs first. On a parse failure it shows the tip and saves nothing; otherwise
-        /// it saves under the name typed in ucDiffsetName.
+        /// Reads and checks the inputs first. If they are refused, a tip is shown and nothing is
+        /// saved; otherwise it saves under the name typed in ucDiffsetName.
         /// </summary>
         private void btnSetionSave_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                SaveCurData();
-            }
-            catch (Exception)
-            {
-                MessageLanguage.XWShowTips("请输入正确的数据！");
+            if (!TrySaveCurData())
+            {
                 return;
             }
             dop.SaveJieMian(curSec, sType, ucDiffsetName.tbNumber.Text, dgSaveData, this);
@@ -340,16 +330,23 @@
                     if (dop.ClickEvent(dgSaveData, isTrue, sType, entity, rtbResult))
                     {
                         CalculateData calData = AppContext.GetListX(entity.ID);
-                        // Rebuilds curSec from the stored contents of the record with that ID,
-                        // then refills the name, H, B and both tube names from it.
-                        curSec = new Commond.MajorClass.section.SecOriData(calData.Conetnts);
+                        // Rebuilds the section from the stored contents of the record with that ID
+                        // and reads everything the window needs before curSec is replaced.
+                        SecOriData loaded = new Commond.MajorClass.section.SecOriData(calData.Conetnts);
+                        // A Hashtable returns null for a missing key, so a record without H or B
+                        // throws here, the catch shows "错误" and curSec stays as it was.
+                        string strH = loaded.sec_Para[("H")].ToString();
+                        string strB = loaded.sec_Para[("B")].ToString();
+                        string tubeName1 = ((Formed_O)loaded.formed_Sub[0]).Name;
+                        string tubeName2 = ((Formed_O)loaded.formed_Sub[1]).Name;
+
+                        // The record is complete: switch to it and refill the inputs.
+                        curSec = loaded;
                         ucDiffsetName.tbNumber.Text = curSec.Sec_Name;
-                        // A Hashtable returns null for a missing key, so a record without H or B
-                        // throws here and the catch shows "错误".
-                        uctbh.tbNumber.Text = curSec.sec_Para[("H")].ToString();
-                        uctbb.tbNumber.Text = curSec.sec_Para[("B")].ToString();
-                        tbSteelTube.Text = ((Formed_O)curSec.formed_Sub[0]).Name;
-                        tbSteelTube2.Text = ((Formed_O)curSec.formed_Sub[1]).Name;
+                        uctbh.tbNumber.Text = strH;
+                        uctbb.tbNumber.Text = strB;
+                        tbSteelTube.Text = tubeName1;
+                        tbSteelTube2.Text = tubeName2;
 
                         dop.CheckBoxF(curSec, cbSubjoinNode, ucSubjoinNode);
 
@@ -366,14 +363,20 @@
             }
         }
         /// <summary>
-        /// Throws on a non-numeric H, B or point coordinate. Every caller catches the exception and
-        /// shows a tip.
+        /// Reads and checks every input before writing any of them, so a throw leaves curSec as it
+        /// was. Throws SectionInputException when the tubes do not fit H and B, and other
+        /// exceptions on a non-numeric H, B or point coordinate. TrySaveCurData shows the tips.
         /// </summary>
         protected void SaveCurData()//保存设置参数前，读取当前界面上数据
         {
-            curSec.Sec_Name = ucDiffsetName.tbNumber.Text;
-            curSec.sec_Para[("H")] = Convert.ToDouble(uctbh.tbNumber.Text);
-            curSec.sec_Para[("B")] = Convert.ToDouble(uctbb.tbNumber.Text);
+            double H = ReadNumber(uctbh.tbNumber.Text);
+            double B = ReadNumber(uctbb.tbNumber.Text);
+            string problem = CheckGeometry(H, B);
+            if (problem != null)
+            {
+                throw new SectionInputException(problem);
+            }
+            ArrayList points = new ArrayList();
 
             //新增节点
             if (ucSubjoinNode.lbData.Items.Count > 0)
@@ -383,39 +386,129 @@
                 string getPonit = ucSubjoinNode.lbData.Items.Cast<string>().Select(Node => Node.Substring(Node.IndexOf("-----") + 5)).Aggregate("", (current, str) => current + str + ";");
                 // If an entry lacks "-----", IndexOf gives -1 and the substring starts at index 4
                 // (-1 + 5), dropping the first four characters.
-                curSec.anoCal_P = new ArrayList();
                 string[] strr = getPonit.Split(';');
                 // Pieces without a comma are skipped, including the empty one after the final ';'.
                 // Only the first two comma fields are parsed, so "10,20,5" gives the point (10,
                 // 20).
-                foreach (var point in strr.Where(s => s.Contains(',')).Select(s => s.Split(',')).Select(st => new Commond.MajorClass.section.Point(Convert.ToDouble(st[0]), Convert.ToDouble(st[1]))))
+                foreach (var point in strr.Where(s => s.Contains(',')).Select(s => s.Split(',')).Select(st => new Commond.MajorClass.section.Point(ReadNumber(st[0]), ReadNumber(st[1]))))
                 {
-                    curSec.anoCal_P.Add(point);
+                    points.Add(point);
                 }
-                // AnoCal_Num is kept equal to the point count. An empty list clears the points and
-                // count.
-                curSec.AnoCal_Num = curSec.anoCal_P.Count;
-            }
-            else
-            {
-                curSec.anoCal_P = new ArrayList();
-                curSec.AnoCal_Num = 0;
-            }
-        }
-        /// <summary>
-        /// Returns silently with no section. It reads the inputs, computes, and formats the output
-        /// in the unit chosen in cbUnit, shown read-only. Parse errors, or no unit item selected
-        /// (null typeItem), end in the tip.
-        /// </summary>
-        private void CommandCal()
+            }
+
+            // Every input has been read and checked, so nothing below leaves curSec half written.
+            curSec.Sec_Name = ucDiffsetName.tbNumber.Text;
+            curSec.sec_Para[("H")] = H;
+            curSec.sec_Para[("B")] = B;
+            // AnoCal_Num is kept equal to the point count. An empty list clears the points and
+            // count.
+            curSec.anoCal_P = points;
+            curSec.AnoCal_Num = points.Count;
+        }
+
+        /// <summary>
+        /// Runs SaveCurData and shows a tip when it refuses the input: the specific text for a
+        /// geometry problem, the general one for anything else. Returns true when curSec has been
+        /// updated.
+        /// </summary>
+        private bool TrySaveCurData()
         {
             try
             {
-                if (curSec == null)
-                {
-                    return;
-                }
                 SaveCurData();
+                return true;
+            }
+            catch (SectionInputException ex)
+            {
+                MessageLanguage.XWShowTips(ex.Message);
+                return false;
+            }
+            catch (Exception)
+            {
+                MessageLanguage.XWShowTips("请输入正确的数据！");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts input text to a finite number and throws otherwise. NaN has to be refused here
+        /// because every comparison in the geometry check is false for it.
+        /// </summary>
+        private static double ReadNumber(string text)
+        {
+            double value = Convert.ToDouble(text);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the tip text for a tube that cannot exist, or null when it is usable. A wall
+        /// equal to the radius is a solid bar and is accepted.
+        /// </summary>
+        private static string CheckTube(string label, double d, double t)
+        {
+            if (d <= 0 || t <= 0)
+            {
+                return label + "的直径和壁厚必须大于0，请检查截面数据！";
+            }
+            if (t > d / 2)
+            {
+                return label + "的壁厚大于半径，请检查截面数据！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the tip text when the tubes of curSec do not fit H and B, or null when they do.
+        /// With both tubes at d = 102, B must be at least 102 and H at least 51 + 51 = 102, so the
+        /// default 150 × 150 passes.
+        /// </summary>
+        private string CheckGeometry(double H, double B)
+        {
+            Formed_O tube1 = (Formed_O)curSec.formed_Sub[0];
+            Formed_O tube2 = (Formed_O)curSec.formed_Sub[1];
+            // Tubes from a saved record never pass through the picker, so they are checked here
+            // as well.
+            string problem = CheckTube("钢管一", tube1.O_d, tube1.O_t) ?? CheckTube("钢管二", tube2.O_d, tube2.O_t);
+            if (problem != null)
+            {
+                return problem;
+            }
+            if (tube1.O_d > B)
+            {
+                return "B小于钢管一直径，请检查截面数据！";
+            }
+            if (tube1.O_d / 2 + tube2.O_d / 2 > H)
+            {
+                return "H小于钢管一半径加钢管二半径，请检查截面数据！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Input that is numeric but describes an impossible section. Message is the tip text.
+        /// </summary>
+        private class SectionInputException : Exception
+        {
+            public SectionInputException(string message) : base(message) { }
+        }
+        /// <summary>
+        /// Returns silently with no section. It reads and checks the inputs, computes, and formats
+        /// the output in the unit chosen in cbUnit, shown read-only. Refused input, or no unit item
+        /// selected (null typeItem), ends in a tip. The return value tells whether the input was
+        /// accepted.
+        /// </summary>
+        private bool CommandCal()
+        {
+            if (curSec == null || !TrySaveCurData())
+            {
+                return false;
+            }
+            try
+            {
                 SecData sao = new SecData();
                 sao.OriData = new SecOriData(curSec);
                 sao.sec_Comp();
@@ -430,8 +523,10 @@
             catch (Exception)
             {
                 MessageLanguage.XWShowTips("请输入正确的数据！");
-                return;
-            }
+            }
+            // Still true after a failed output: with no unit selected the input is fine, and
+            // choosing a unit afterwards should calculate.
+            return true;
         }
         /// <summary>
         /// Sends the last result text, label1's caption, the section name and the string from the
@@ -472,34 +567,17 @@
             }
         }
         /// <summary>
-        /// Checks the geometry before computing. With both tubes at d = 102, B must be at least 102
-        /// and H at least 51 + 51 = 102, so the default 150 × 150 passes.
+        /// Calculates from the current inputs. CommandCal does the checking, so a unit change goes
+        /// through the same checks as this button.
         /// </summary>
         private void btnSetionCal_Click(object sender, RoutedEventArgs e)
         {
-            double B;
-            double H;
-            if (!double.TryParse(uctbb.tbNumber.Text, out B) || !double.TryParse(uctbh.tbNumber.Text, out H))
-            {
-                MessageLanguage.XWShowTips("请输入正确的数据！");
-                return;
-            }
-            double d1 = ((Formed_O)curSec.formed_Sub[0]).O_d;
-            double d2 = ((Formed_O)curSec.formed_Sub[1]).O_d;
-            if (d1 > B)
-            {
-                MessageLanguage.XWShowTips("B小于钢管一直径，请检查截面数据！");
-                return;
-            }
-            if (d1 / 2 + d2 / 2 > H)
-            {
-                MessageLanguage.XWShowTips("H小于钢管一半径加钢管二半径，请检查截面数据！");
-                return;
-            }
-            CommandCal();
-            // Set after CommandCal even if it showed an error, so later unit changes still
-            // recalculate.
-            flag = 1;
+            // Refused input leaves flag alone. Accepted input sets it even if the output failed,
+            // so later unit changes still recalculate.
+            if (CommandCal())
+            {
+                flag = 1;
+            }
         }
 
         /// <summary>
@@ -526,12 +604,32 @@
         }
 
         /// <summary>
-        /// Fades the picker out over one second and starts a 1000 ms timer that collapses it once
-        /// the fade ends. If D or T is not numeric, neither slot changes and IsTextBox keeps its
-        /// value.
+        /// Checks D and T first. If they are not numeric or do not make a tube, a tip is shown, the
+        /// picker stays open, neither slot changes and IsTextBox keeps its value. Otherwise it
+        /// fades the picker out over one second, starts a 1000 ms timer that collapses it once the
+        /// fade ends, and stores the tube.
         /// </summary>
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
+            double D;
+            double T;
+            try
+            {
+                D = ReadNumber(uctbD.tbNumber.Text);
+                T = ReadNumber(uctbT.tbNumber.Text);
+            }
+            catch (Exception)
+            {
+                MessageLanguage.XWShowTips("请输入正确的数据！");
+                return;
+            }
+            string problem = CheckTube(IsTextBox == "1" ? "钢管一" : "钢管二", D, T);
+            if (problem != null)
+            {
+                MessageLanguage.XWShowTips(problem);
+                return;
+            }
+
             DoubleAnimation da = new DoubleAnimation();
             da.From = 1;
             da.To = 0;
@@ -542,13 +640,6 @@
             timer.Tick += myEventHandler;
             timer.Start();
 
-            double D;
-            double T;
-            if (!double.TryParse(uctbD.tbNumber.Text, out D) || !double.TryParse(uctbT.tbNumber.Text, out T))
-            {
-                MessageLanguage.XWShowTips("请输入正确的数据！");
-                return;
-            }
             string Order = Convert.ToString(uctbOrder.tbNumber.Text);
             if (IsTextBox == "1")
             {
